The example always presses the same single key, a lowercase 'a', so the only thing it shows about the OnKeyPress handler is that 'a' comes back as 'A'. Someone trying the wrapper cannot check how other characters go through the handler, such as digits, punctuation, letters that are already uppercase or non-ASCII letters, without rebuilding the program. The example should take an optional fourth command-line argument listing the characters to press, one after another, and print each pressed key next to the key the handler returned. Left out, it should still press a single 'a' as it does now.

Today the program accepts exactly three arguments: the wrapper name, the formula and the display text. After the formula round trip it calls `form.PressKey((short)'a')` once and prints "key pressed: a, key the handler returned: " followed by `(char)form.LastKey`. The handler registered on `host.OnKeyPress` writes `char.ToUpperInvariant` of the key back into `e.key`, so the only case the program ever exercises is 97 going in and 65 coming out. Both the key and the text of the message are fixed in the source, so the handler's behaviour for any other character is out of reach from the command line.

The fix is an optional fourth argument, KEYS, whose characters are pressed in order, with one output line per press. I keep the fourth argument optional and default it to "a" so that a three-argument call prints exactly what it prints now. That matters because this is an example people will run as documented, and the documented call must not change its output.

The argument count is checked inside the `FirstOrDefault` predicate, as the comment above it explains: a wrong count and an unknown wrapper name both produce null and end up in the usage branch. I keep that structure and only widen the test to `args.Length == 3 || args.Length == 4`. The comment needs updating, because "a wrong count" now means anything other than three or four. The alternative would be to pull the count check out of the predicate and print a different message for each failure. That is a separate change that the comment deliberately argues against, so I leave it alone. The usage line gains `[KEYS]`, and one extra line after the wrapper list says what KEYS means and what the default is. The `<summary>` usage line and the header comment, which says the form raises "a key press", both become false and are rewritten to describe the optional argument.

For the presses themselves, I use `args.Length == 4 ? args[3] : "a"` and loop over its characters, calling `form.PressKey((short)key)` and printing the key and `(char)form.LastKey` each time. Pressing each key separately and reading `LastKey` straight after it is the only correct order. `LastKey` is probably overwritten on every press, so reading it once after the loop would report only the last key. The message keeps its old shape, with the literal "a" replaced by the actual character, so the default run prints "key pressed: a, key the handler returned: A" exactly as before.

There are a few edge cases. An empty fourth argument, for example `""` from a shell, gives a keys string of length zero. The loop then does nothing, and the output would simply stop after the OnActivate line. Silence like that could look like a failure, so I print "no keys pressed" in that case. Characters are cast to `short`, matching the existing `(short)'a'`. For characters above 0x7FFF the unchecked cast wraps to a negative value, but the handler's `(char)e.key` and the final `(char)form.LastKey` convert it back to the same UTF-16 unit, so the round trip holds. A character outside the Basic Multilingual Plane arrives as two surrogate units and is pressed as two separate keys. That is acceptable for a demonstration and follows from iterating over a string's chars.

Here are two examples. With `BdqsFormAxHost A+B A+B`, both the current code and the new code press only 'a' and print one line ending in "returned: A". With `BdqsFormAxHost A+B A+B a1Z`, the current code fails the count test and prints usage. The new code prints three lines: "key pressed: a, key the handler returned: A", then "key pressed: 1, key the handler returned: 1", then "key pressed: Z, key the handler returned: Z".

The comment on the handler, which says a pressed 'a' comes back as 'A' in the print below, stays true because the default press and its print are unchanged. Nothing else in the file depends on the argument count: `args[1]` and `args[2]` are still read the same way for `InitFrm` and `xFormulaMagic`, and the fourth argument is only read where the keys are pressed. `Detach` still runs after the presses and before the using block ends.

A test should check four things: the three-argument run prints the same single key line as today; a four-argument run prints one line per character in order, with the handler's uppercasing applied to letters only; an empty fourth argument prints "no keys pressed"; and five arguments still reach the usage branch and return 1.

@@ -3,7 +3,8 @@
  * BdqsFormAxHost, attaches a FormulaFormStandIn to it and then drives it through a dynamic
  * reference. It subscribes to two events, sets and reads Caption, loads a formula, reads it,
  * replaces it with a parenthesised copy and reads it again. Finally it makes the form raise
- * OnActivate and a key press. Attach has to run before any member of the wrapper is used, and
+ * OnActivate and one key press per character of the optional fourth argument (a single 'a'
+ * when it is left out). Attach has to run before any member of the wrapper is used, and
  * Detach before the using block disposes the wrapper.
  */
 using System;
@@ -15,7 +16,8 @@
 /// <summary>
 /// Does a host program's part with one wrapper: attaches the (stand-in) formula form, sets and
 /// reads a property, loads, reads and replaces a formula, and handles the form's events.
-/// Usage: FormulaFormExample WRAPPER FORMULA DISPLAY
+/// Usage: FormulaFormExample WRAPPER FORMULA DISPLAY [KEYS], where KEYS are the characters the
+/// form presses one after another (default: a).
 /// </summary>
 internal static class Program
 {
@@ -23,13 +25,14 @@
     {
         // This list serves both to find the requested wrapper and to print the usage text.
         Type[] wrapperTypes = typeof(BdqsFormAxHost).Assembly.GetTypes().Where(type => type.IsSubclassOf(typeof(AxHost))).ToArray();
-        // The argument-count test sits inside the predicate, so a wrong count and an unknown name
-        // both give null and reach the same usage branch.
-        Type wrapperType = wrapperTypes.FirstOrDefault(type => args.Length == 3 && type.Name == args[0]);
+        // The argument-count test sits inside the predicate, so a wrong count (anything but three
+        // or four) and an unknown name both give null and reach the same usage branch.
+        Type wrapperType = wrapperTypes.FirstOrDefault(type => (args.Length == 3 || args.Length == 4) && type.Name == args[0]);
         if (wrapperType == null)
         {
-            Console.WriteLine("usage: FormulaFormExample WRAPPER FORMULA DISPLAY, where WRAPPER is one of:");
+            Console.WriteLine("usage: FormulaFormExample WRAPPER FORMULA DISPLAY [KEYS], where WRAPPER is one of:");
             Console.WriteLine(string.Join(Environment.NewLine, wrapperTypes.Select(type => "  " + type.Name)));
+            Console.WriteLine("and KEYS are pressed one character at a time (default: a).");
             return 1;
         }
 
@@ -61,8 +64,18 @@
 
             // Every connected sink gets OnActivate, which reaches the handler above.
             form.Raise(sink => sink.OnActivate());
-            form.PressKey((short)'a');
-            Console.WriteLine("key pressed: a, key the handler returned: " + (char)form.LastKey);
+            // Without a fourth argument a single 'a' is pressed, as before; an empty fourth argument
+            // presses nothing. LastKey is read after each press, since the next press replaces it.
+            string keys = args.Length == 4 ? args[3] : "a";
+            if (keys.Length == 0)
+            {
+                Console.WriteLine("no keys pressed");
+            }
+            foreach (char key in keys)
+            {
+                form.PressKey((short)key);
+                Console.WriteLine("key pressed: " + key + ", key the handler returned: " + (char)form.LastKey);
+            }
 
             // This clears the form from the wrapper while still inside the using block, so Dispose
             // does not release it as a COM object.
